A Bluetooth device that a plugin claims through its device path is not recognised when someone asks about it by its plain address, such as 00:11:22:aa:bb:cc, the same with dashes, or just the twelve digits. The device then looks unclaimed. All these spellings should mean the same device for registering and looking up, so claims and clashes between them are noticed. Device paths and short ids should resolve as they do today.

NormalizeIdentifier turns one id into the keys that Register and the lookups share. It derives a second key in two cases only: a four-digit hex id, and a device path starting with \\?\ that has twelve hex digits between an & or _ and an & or #. A Bluetooth address written out by itself fits neither. It is too long for the compact pattern and lacks the path prefix, so it yields nothing beyond the raw text.

With values: the path "\\?\x_001122aabbcc#y" gives the derived key "0X001122AABBCC" under the present lines. The id "00:11:22:aa:bb:cc" gives only itself, and so do "00-11-22-AA-BB-CC" and "001122aabbcc". None of those equals the path's key, so the two sides never meet although they name one device. Under the new lines each of the three also gives "0X001122AABBCC", and the path gives exactly what it gave before.

The 0X form with upper-case digits is already the common form for paths, so I derive that rather than invent another one. Asking plugins to pass every spelling as an alias would also work, but each of them would have to remember it, and whoever does the lookup could still choose a spelling nobody listed. I put finding the digits into a small helper that returns them or null, so both sources of an address go through one line that adds the prefix. The present code cuts the path's digits into six pairs and joins them again without a separator, which gives back the same text, so the helper can return the matched group directly.

The pattern for a written address has to be strict. It covers the whole id, with an end anchor that does not tolerate a trailing newline, and a back-reference makes every separator equal the first one, which may also be empty. So "00:11-22:aa:bb:cc" or an address inside longer text still yields only itself. A device path never reaches that pattern, because the path branch returns first, with or without a match. I leave "0x001122aabbcc" out: it differs from the derived key at most in letter case, and the maps behind the keys probably compare without case.

The visible consequence is wider matching. Register probably refuses a key held by another plugin, so two plugins that claim one address in different spellings should now clash where both got through before, which is the point. It may also refuse the same plugin when it registers one address again under a differently spelled device id; that still has to be checked. Tests should register by path and find by colon, dash and bare forms, then the reverse, and pin that mixed separators and eleven or thirteen digits do not match, and that "c539" still reaches "0XC539".

@@ -140,7 +140,9 @@
 
     /// <summary>
     /// Yields the raw id first, then derived keys that both Register and lookups share. For
-    /// example, "c539" yields itself and then "0XC539" (an id that is a single 4-hex-digit value).
+    /// example, "c539" yields itself and then "0XC539" (an id that is a single 4-hex-digit value),
+    /// and "00:11:22:aa:bb:cc" yields itself and then "0X001122AABBCC", the key that a device path
+    /// with the same address yields.
     /// </summary>
     private static IEnumerable<string> NormalizeIdentifier(string? id)
     {
@@ -150,17 +152,26 @@
         // "0xc539" becomes "0XC539".
         var compact = Regex.Matches(id, "^(?:0x)?[0-9A-Fa-f]{4}$", RegexOptions.IgnoreCase);
         if (compact.Count > 0) yield return "0X" + compact[^1].Value[^4..].ToUpperInvariant();
+        if (ExtractAddress(id) is { } address) yield return "0X" + address.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns the 12 hex digits of the Bluetooth address in the id, or null when there is none. A
+    /// device path is searched for them; any other id has to be the address and nothing else.
+    /// </summary>
+    private static string? ExtractAddress(string id)
+    {
         if (id.StartsWith(@"\\?\", StringComparison.OrdinalIgnoreCase))
         {
             // Takes the 12 hex digits that sit between an & or _ and an & or #. For example,
-            // "\\?\x_001122aabbcc#y" gives "0X001122AABBCC".
+            // "\\?\x_001122aabbcc#y" gives "001122aabbcc".
             var match = Regex.Match(id, "[&_]([0-9a-f]{12})[&#]", RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                var address = match.Groups[1].Value;
-                yield return "0X" + string.Join(string.Empty, Enumerable.Range(0, 6).Select(i => address.Substring(i * 2, 2))).ToUpperInvariant();
-            }
-        }
+            return match.Success ? match.Groups[1].Value : null;
+        }
+        // Six pairs split by colons, by dashes or by nothing. \1 repeats the first separator, so
+        // an id that mixes them is not taken for an address.
+        var written = Regex.Match(id, @"^[0-9a-f]{2}([:-]?)(?:[0-9a-f]{2}\1){4}[0-9a-f]{2}\z", RegexOptions.IgnoreCase);
+        return written.Success ? id.Replace(":", string.Empty).Replace("-", string.Empty) : null;
     }
 }
 
